Elevation lookup can miss points that the terrain mesh covers. A point on the line between two neighbouring triangles can be refused by both because of floating-point rounding. A triangle with no area whose line runs through the point ends the search with NaN even if a later triangle covers the point. The result is then NaN, or a coarser tile's height where a finer one was available. Any point inside a triangle or on its border should get a height from that tile's mesh, and zero-area triangles should be ignored. Other heights should change by no more than rounding.

The triangle search decides coverage by comparing areas. It computes the area of the whole triangle and of the three sub-triangles formed with the point, and skips the triangle if any two of the sub-areas add up to more than the whole. In exact arithmetic that is a correct test. Across an edge, the two sub-areas beside that edge overshoot, and past a corner one sub-area alone is already too large.

The trouble is that each of those numbers is rounded independently and the comparison is strict. For a point exactly on an edge, one sub-area is zero and the other two should add up to exactly the whole, so there is no slack at all. If the rounded sum lands one step above the rounded whole, the triangle is refused. The triangle on the other side of the edge goes through similar arithmetic and can refuse the point for the same reason.

A small case shows the arithmetic in isolation. Take corners (0,0), (2.9,0), (0,1) and the point (0.7,0), which lies on the first edge. The present lines get 1.1 for p2P3Area, 0.35 for p1P3Area and 0 for p1P2Area, with 1.45 for commonTriangleArea. In doubles, 1.1 + 0.35 gives 1.4500000000000002, which is greater than 1.45, so the loop continues. The neighbour (0,0), (0,-1), (2.9,0) produces the same two non-zero areas and the same whole, so it is refused as well. The point sits in the middle of the mesh and no triangle accepts it.

The second fault is in the other direction: a triangle that should be refused is accepted. If the three corners lie on one line and the point is on that line too, all four areas are zero. No sum is greater than zero, so the code goes on to divide zero by zero, stores NaN in Z and breaks. With corners (0,0), (2,0), (4,0) and the point (1,0), or even (100,0), the remaining triangles are never tried. NaN is also the marker for an unresolved point, so nothing distinguishes this from a real miss.

What follows is easy to overlook. Coarser tiles fill whatever the finer ones leave as NaN, so a missed point often probably still receives a height, only one from a rougher mesh. If no coarser mesh covers it either, the caller sees NaN. TileSet asks for the elevation of a point and separately whether its terrain contains that point, and it is reasonable to expect those two answers to agree inside the mesh.

The obvious small remedy is a tolerance on the three comparisons. I don't like it here. The area formula multiplies absolute world coordinates by coordinate differences, so its rounding error grows with the distance from the origin as well as with the triangle size. A fixed epsilon would be too small in one place and too generous in another, and even a relative one would have to be guessed.

Instead I use signed weights, one per edge, computed from corner positions taken relative to the point. Each weight is the cross product of the vectors from the point to the two ends of an edge, and its sign says on which side of the edge the point lies. Two neighbours that walk a shared edge in opposite directions compute the same two products and subtract them in the opposite order, so their results are exact negatives of each other. If one of them sees the point as just outside that edge, the other sees it as just inside, and the gap along the edge closes without any tolerance. This relies on both triangles having identical corner positions on that edge, which holds when they index the same vertices.

The coverage test then becomes a question of signs: the triangle is refused only if one weight is negative and another is positive. Zero is compatible with either, so edges and corners belong to the triangle. It also works for both windings, which matters because the present area formula takes an absolute value and I should not start depending on the index order.

For the first example the new weights are 2.2, 0.7 and 0. None is negative, so the triangle is accepted, and with corner heights 10, 39 and anything at the third corner the result is about 17, as linear interpolation along the edge requires. For the flat triangle all three weights are zero, their sum is zero, and the loop moves on to the next triangle.

I divide by the sum of the weights rather than by a separately computed area. That way the three fractions always add up to one apart from the final rounding, and the height stays within the range of the corner heights to the same precision. The sum can only be zero when every weight is zero, because the sign test discards mixed weights, so checking it is enough to keep 0/0 out of the result. For a point well inside a triangle the formula is mathematically the same as today, although the last digits may differ.

Some things I leave alone on purpose. The first accepted triangle in index order still wins, so a point that two triangles accept is settled as before. Points on the outer rim of a tile's mesh have no neighbour in that tile to catch them, and if rounding puts one just beyond the rim, this tile still won't cover it. That is a separate matter of how the tile bounds relate to the vertices. The triangle area helper has no remaining use once the weights exist, so the weight calculation takes its place.

A test should use a small mesh containing the 2.9 edge and assert a finite, interpolated height for the point on it, with both windings. A second one should put a collinear triangle ahead of a covering one and expect the covering triangle's height. I would also pin a point on a corner, an interior point such as (0.5,0.5) in (0,0), (2,0), (0,2), where the fractions are 0.5, 0.25 and 0.25, and a point clearly outside every triangle, which must still come back as NaN.

@@ -4,7 +4,9 @@
  * deepest tile that covers each point. The public entry points reset every Z to NaN, load the
  * level-0 tile at 0,0 when none is given, then start the recursive search. NaN marks a point as
  * still unresolved: children are searched before their parent, so a finer tile sets Z first and
- * coarser tiles only fill what remains. A point that no triangle covers keeps NaN.
+ * coarser tiles only fill what remains. A point that no triangle covers keeps NaN. The border of a
+ * triangle counts as covered, so a point on an edge shared by two triangles is not lost between
+ * them, and triangles without area in X and Y are ignored.
  */
 using System;
 using System.Linq;
@@ -140,32 +142,37 @@
                         var trianglePoint3 = Maps3DXDataUtilities.Add(tile.CoordinatesOffset,
                             tile.Positions[tile.TriangleIndices[i + 2]].ToPoint3D());
 
-                        // Areas use only X and Y: a point inside the triangle splits it into three
-                        // sub-triangles whose areas add up to the whole, so any pair summing to
-                        // more than the whole means the point lies outside.
-                        var commonTriangleArea = CalculateTriangleArea(trianglePoint1, trianglePoint2, trianglePoint3);
-
-                        // areas of the sub-triangles formed with the point
-                        var p2P3Area = CalculateTriangleArea(p, trianglePoint2, trianglePoint3);
-                        var p1P3Area = CalculateTriangleArea(trianglePoint1, p, trianglePoint3);
-                        // The sub-areas are barycentric weights: for triangle (0,0),(2,0),(0,2) of
-                        // area 2 and p=(0.5,0.5) they are 1, 0.5 and 0.5, so Z = 0.5·z1 + 0.25·z2
-                        // + 0.25·z3.
-                        var p1P2Area = CalculateTriangleArea(trianglePoint1, trianglePoint2, p);
-
-                        // check whether the triangle contains the point at all
-                        if (p2P3Area + p1P3Area > commonTriangleArea ||
-                            p2P3Area + p1P2Area > commonTriangleArea ||
-                            p1P3Area + p1P2Area > commonTriangleArea)
+                        // One signed weight per corner, taken from the edge opposite to it and using
+                        // only X and Y. The edges are walked in a fixed direction around the
+                        // triangle, so the sign tells on which side of the edge the point lies.
+                        // The weights are barycentric: for triangle (0,0),(2,0),(0,2) and
+                        // p=(0.5,0.5) they are 2, 1 and 1, so Z = 0.5·z1 + 0.25·z2 + 0.25·z3.
+                        var weight1 = CalculateEdgeWeight(p, trianglePoint2, trianglePoint3);
+                        var weight2 = CalculateEdgeWeight(p, trianglePoint3, trianglePoint1);
+                        var weight3 = CalculateEdgeWeight(p, trianglePoint1, trianglePoint2);
+
+                        // The sum is twice the signed area of the triangle. It is zero when the
+                        // corners and the point lie on one line; such a triangle has no height to
+                        // offer (0/0), so a later triangle has to cover the point.
+                        var weightSum = weight1 + weight2 + weight3;
+                        if (weightSum == 0)
                             continue;
 
-                        // good case, we found a triangle containing the point (at least most likely)
-                        points[pointIndex].Z = (p2P3Area * trianglePoint1.Z +
-                                                p1P3Area * trianglePoint2.Z +
-                                                p1P2Area * trianglePoint3.Z) /
-                                               commonTriangleArea;
+                        // Weights of opposite signs mean the point lies outside. Zero agrees with
+                        // both signs, so edges and corners belong to the triangle, and either
+                        // vertex winding is accepted.
+                        var hasNegativeWeight = weight1 < 0 || weight2 < 0 || weight3 < 0;
+                        var hasPositiveWeight = weight1 > 0 || weight2 > 0 || weight3 > 0;
+                        if (hasNegativeWeight && hasPositiveWeight)
+                            continue;
+
+                        // good case, we found a triangle containing the point
+                        points[pointIndex].Z = (weight1 * trianglePoint1.Z +
+                                                weight2 * trianglePoint2.Z +
+                                                weight3 * trianglePoint3.Z) /
+                                               weightSum;
                         // The first matching triangle in index order wins, which decides points
-                        // lying on a shared edge.
+                        // that both triangles of a shared edge accept.
                         break;
                     }
                 }
@@ -194,13 +201,17 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        private static double CalculateTriangleArea(Point3D point1, Point3D point2, Point3D point3)
-        {
-            // Shoelace formula on X and Y; the absolute value makes the result independent of
-            // vertex winding.
-            return 0.5 * Math.Abs(point1.X * (point2.Y - point3.Y) +
-                                  point2.X * (point3.Y - point1.Y) +
-                                  point3.X * (point1.Y - point2.Y));
+        private static double CalculateEdgeWeight(Point3D point, Point3D edgeStart, Point3D edgeEnd)
+        {
+            // Working relative to the point keeps large world coordinates out of the products.
+            var startX = edgeStart.X - point.X;
+            var startY = edgeStart.Y - point.Y;
+            var endX = edgeEnd.X - point.X;
+            var endY = edgeEnd.Y - point.Y;
+
+            // Cross product on X and Y. Swapping the edge ends gives exactly the negated value, so
+            // two triangles sharing an edge never both place the point outside of it.
+            return startX * endY - startY * endX;
         }
     }
 }
